DeviceTime and DeviceDate edit the same stored date-time, yet each setter carries its own copy of the code that saves the value and works out whether it differs from the original. Keep that rule in one place, so a later change cannot reach one property and miss the other. Both properties and the deviceDateTimeInvalid flag must behave exactly as they do today.

DeviceTime and DeviceDate are two views of one field. Both getters return deviceDateTime, and both setters store the incoming value there and then set deviceDateTimeInvalid to the result of comparing it with originalDeviceDateTime. The two setter bodies are the same statement for statement, down to the comment, and differ only in a space before an equals sign. Nothing in them is specific to a time or to a date; the difference between the properties lies in the attributes above them, such as DeviceDateConverter on the date side.

The cost is in upkeep. The flag is meant to say one thing about one value, but the rule for it is written twice. If someone adjusts the comparison in the time setter only, the same DateTime could be flagged or not depending on which row of the grid it came through. That matters because the device configurator checks deviceDateTimeInvalid together with deviceTimeZoneInvalid, probably to decide whether settings have to be sent to the device.

I want one private method, SetDeviceDateTime, that does the store and the comparison, with each setter reduced to a call to it. The shorter route would be for the DeviceDate setter to assign DeviceTime, but that makes one property look like the owner of the other when they are peers over a shared field, and a later time-only step in DeviceTime would silently apply to dates too. Keeping only the comparison in a helper would still leave the assignment doubled, and a setter could then store a value and forget to refresh the flag. Store and flag belong together, so they move together.

Take an original of 2024-03-05 10:15:00. Setting DeviceTime to 2024-03-05 11:00:00 currently stores that value and turns the flag on, and DeviceDate then returns 11:00:00 on the same day. Setting DeviceDate back to 2024-03-05 10:15:00 makes the comparison equal and turns the flag off. With the shared method both steps run the same assignment followed by the same inequality, so the results are again true and then false. The order has to stay as it is, with the field written first, because the comparison reads the field and not the argument.

The property names, types, accessors and attributes stay put, so the property grid and other callers have nothing to adapt to, and the new method is private, so it adds nothing to the class's visible surface. A test should pin the symmetry: for each of the two properties, a differing value sets the flag, the original value clears it, and the other property reads back what was just stored. It should also cross them, changing through one and restoring through the other, since that is the case that would break if the two ever drifted apart.

@@ -106,13 +106,7 @@
 					public System.DateTime DeviceTime
 					{
 						get {return this.deviceDateTime;}
-						set 
-						{
-							// record changes for later updating
-							this.deviceDateTime = value;
-							this.deviceDateTimeInvalid  = ( this.deviceDateTime 
-															!= this.originalDeviceDateTime );
-						}
+						set {this.SetDeviceDateTime(value);}
 					}
 					[GlobalizedCategory("CAT1,2609")] // time and date grouping
 					[System.ComponentModel.TypeConverter(typeof(DeviceDateConverter))] 
@@ -124,13 +118,7 @@
 					public System.DateTime DeviceDate
 					{
 						get {return this.deviceDateTime;}
-						set 
-						{
-							// record changes for later updating
-							this.deviceDateTime= value;
-							this.deviceDateTimeInvalid  = ( this.deviceDateTime 
-															!= this.originalDeviceDateTime );
-						}
+						set {this.SetDeviceDateTime(value);}
 					}
 
 
@@ -207,6 +195,18 @@
 
 				}
 
+				/// <summary>
+				/// Stores the value set through DeviceTime or DeviceDate and flags whether it
+				/// differs from the original; storing the original value again clears the flag.
+				/// </summary>
+				private void SetDeviceDateTime(DateTime value)
+				{
+					// record changes for later updating
+					this.deviceDateTime = value;
+					this.deviceDateTimeInvalid = ( this.deviceDateTime
+													!= this.originalDeviceDateTime );
+				}
+
 				public int GetTimeZoneIndex()
 				{
 
